Reading the 1024QAM PDSCH EVM results of a component carrier leaves no record of what was read. When a reported minimum, average, maximum or limit check looks wrong, or a read fails, nothing shows which carrier and which result were involved. Please make these five reads traceable through standard .NET tracing: each successful read should record the carrier, the result and its value, and each failed read should record the carrier, the result and the error. Tracing must stay silent unless someone switches it on, and callers must get the same values and exceptions as today.

Each of the five getters hands an attribute id to Core and returns whatever comes back. Min, Average and Max go through GetAttributeDouble with ids 3776 to 3778, and the two limit checks go through GetAttributeEnum with 3779 and 3780. Nothing at this level notes that a read took place. That matters because these values are read separately: a caller who sees an Average that does not fit the LimitCheckResultAverage has two independent reads to compare, and no trail of what each returned or for which carrier.

Failures have the same gap. If Core throws, the exception leaves the getter unannotated. Core receives this object and a number, so it may or may not mention the carrier in its message; that would have to be checked there. This class, on the other hand, certainly knows the readable property name and has RepCapName and RepCapKey at hand, so it is the natural place to put the three together.

I want one private generic method that runs a read, traces the outcome and returns the value, with every getter going through it. The read is passed as a delegate, so each Core call keeps its exact form, including the literal id. The alternative is to pass the id as a parameter and have one helper for doubles and another for the enum, but that duplicates the tracing logic and gains nothing. Another option is to trace in each getter after the call, but then a failed read would still go unrecorded unless the try and catch were repeated five times.

For the output I choose a TraceSource over the static Trace class. Trace writes to its default listener as soon as tracing is compiled in, so every program using these results would suddenly produce output. A TraceSource built from a name alone starts with its level off, which keeps the silence we have now. I name it after the full type name, so it can be switched on for these results alone. How a user configures it depends on the target framework: on .NET Framework the application configuration file does it, and for any other target this still has to be checked.

Take a carrier whose RepCapName is ComponentCarrier and whose RepCapKey is CC2, with Core returning 0.85 for id 3777. Today Average returns 0.85 and leaves no trace. Afterwards it still returns 0.85, and with the source at Verbose the listener receives "ComponentCarrier[CC2].Average = 0.85". If Core instead throws a TimeoutException with the message "no response" while Max is read, the caller gets that exception now and will get it afterwards, but an Error event will also say "ComponentCarrier[CC2].Max could not be read: TimeoutException: no response".

A few details need care. The catch block uses a bare throw, so the same exception object carries on to the caller rather than a wrapped one. The success event is emitted after the try block, so a misbehaving listener is never reported as a failed read. If the identity properties are still null, the format simply leaves those parts empty and the read itself is unaffected. Successful reads are Verbose and failures are Error, so a user can ask for failures alone. A single read still makes exactly one Core call, which matters if the call reaches the instrument, as it probably does.

The cost is small: a delegate and a short argument array per read, even with tracing off. Next to a result query that is negligible, so I do not add a separate level check ahead of the event; TraceEvent already makes that decision itself.

A test should pin down three things with a stubbed Core, if one can be built. A successful read should return the stub's value and produce one Verbose event naming the carrier key, the property and the value. A throwing stub should let the identical exception instance through and produce one Error event. With the source left at its default level, a listener should receive nothing. Checking all five properties is worthwhile, because the names are string literals and a copied one could quietly mislabel a result.

@@ -50,7 +50,7 @@
 		{
 			// Ids 3776 to 3780 follow on directly from the 256QAM carrier ids ending at 3778 and
 			// 3775, so each id stays unique across the driver.
-			get { return Core.GetAttributeDouble(this, 3776L); }
+			get { return ReadTraced("Min", () => Core.GetAttributeDouble(this, 3776L)); }
 		}
 
 		/// <summary>
@@ -59,7 +59,7 @@
 		/// </summary> 
 		public double Average
 		{
-			get { return Core.GetAttributeDouble(this, 3777L); }
+			get { return ReadTraced("Average", () => Core.GetAttributeDouble(this, 3777L)); }
 		}
 
 		/// <summary>
@@ -68,7 +68,7 @@
 		/// </summary> 
 		public double Max
 		{
-			get { return Core.GetAttributeDouble(this, 3778L); }
+			get { return ReadTraced("Max", () => Core.GetAttributeDouble(this, 3778L)); }
 		}
 
 		/// <summary>
@@ -79,7 +79,7 @@
 		{
 			// The limit checks come back as LTELimitCheckResult values rather than numbers,
 			// converted by Core from the attribute id.
-			get { return Core.GetAttributeEnum<LTELimitCheckResult>(this, 3779L); }
+			get { return ReadTraced("LimitCheckResultAverage", () => Core.GetAttributeEnum<LTELimitCheckResult>(this, 3779L)); }
 		}
 
 		/// <summary>
@@ -88,7 +88,42 @@
 		/// </summary> 
 		public LTELimitCheckResult LimitCheckResultMax
 		{
-			get { return Core.GetAttributeEnum<LTELimitCheckResult>(this, 3780L); }
+			get { return ReadTraced("LimitCheckResultMax", () => Core.GetAttributeEnum<LTELimitCheckResult>(this, 3780L)); }
+		}
+
+		#endregion
+
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source named after the full type name. Its level is off until it is configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource ReadTrace =
+			new System.Diagnostics.TraceSource(typeof(TalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCH1024QAMComponentCarrier).FullName);
+
+		/// <summary>
+		/// Runs one attribute read and traces its value, or the error if it fails, together with
+		/// the carrier it belongs to. Exceptions reach the caller unchanged.
+		/// </summary>
+		private T ReadTraced<T>(string attribute, System.Func<T> read)
+		{
+			T value;
+			try
+			{
+				value = read();
+			}
+			catch (System.Exception ex)
+			{
+				ReadTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "{0}[{1}].{2} could not be read: {3}: {4}",
+					RepCapName, RepCapKey, attribute, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			// Outside the try block, so that a failing listener is not reported as a failed read.
+			ReadTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "{0}[{1}].{2} = {3}",
+				RepCapName, RepCapKey, attribute, value);
+			return value;
 		}
 
 		#endregion
